The weekly function summary gives every active conference venue its own five-row band, even when the venue has nothing booked all week. On sites with many venues, the few real bookings get lost among blank bands and the sheet runs over several pages. Callers need an opt-in way to list only venues that have something in the week. The current output must stay the default.

Today the grid's venue list is every product that is active and counts as a conference product, taken straight from the cache. The per-venue loop then runs over all of them. For a day column with no matching entries it still advances `mRow` by five, so a venue with no entries at all still gets a full boxed band of empty cells. The comment next to that branch says this on purpose: "a venue with no bookings keeps a visible band". That is a sensible default for a planning overview. But the report has no way to ask for a compact sheet that shows only the venues in use.

The cleanest place to change this is where `confProducts` is built. `fList` is complete by then, holding one entry per reservation per day inside the week. A venue is empty exactly when no entry in `fList` carries its `ProductID`. Filtering `confProducts` against `fList` there means the header loop, the band layout and the border drawing all work on the shorter list without any change. I considered skipping empty venues inside the band loop instead. That would mean undoing the five-row padding and the `lMaxRow` bookkeeping, which is more fragile.

The switch itself should not change the report method's signature. The method is probably reached by name through reflection with exactly a start date and a flag, so an extra optional parameter or a same-named overload could break the existing two-argument calls or make the lookup ambiguous. A public boolean property that defaults to false keeps every current call and its output unchanged. Callers that want the compact view set it before calling the report.

Edge cases need care. Out-of-service entries live in `fList` like bookings, so a venue that is only blocked still shows, with its "Out of Service" cells, when out-of-service rows are included. When they are not included, the SQL never returns them, and that venue drops out like any other empty one. If every entry belongs to a product that is inactive or not a conference product, the filtered list is empty and only the header row is written. When `fList` itself is empty, nothing is written at all, as today. The class summary and the empty-day comment both describe every venue getting a band, so they need mending to mention the hidden case.

Take active venues A and B with a single one-day booking in A on the start date. Today the header sits on row 1. A's band covers rows 2 to 6, because the booking takes five rows and each empty day also adds five. B's empty band then covers rows 7 to 11, boxed column by column. With the property set, B is filtered out and the sheet ends after A's band at row 6. With the property left alone, the output is identical to today. A test should pin three things: the unchanged default for both existing calls; the disappearance of a booking-free venue when the property is on; and a venue holding only an out-of-service block staying visible with out-of-service included, then vanishing without it.

@@ -18,7 +18,8 @@
    /// <summary>
    /// Builds the weekly function summary: a grid with one row band per active conference venue and
    /// one column per day of the seven days starting at the start date, listing each booking that
-   /// touches that venue on that day.
+   /// touches that venue on that day. When HideEmptyVenues is set, venues without any entry in the
+   /// week get no band.
    /// </summary>
    public class WeeklyFunctionSummary
    {
@@ -28,6 +29,14 @@
        private int mCol = 0;
        private DateTime mStartDate;
        private bool mInclOutOfService;
+
+       /// <summary>
+       /// When true, venues without any entry in the week (no booking and no out-of-service block)
+       /// are left out of the grid instead of getting an empty five-row band. Off by default, so
+       /// every active conference venue is listed. Set it before calling
+       /// WeeklyFunctionSummaryReport.
+       /// </summary>
+       public bool HideEmptyVenues { get; set; }
 
        /// <summary>
        /// Sets the start date and the out-of-service flag on the instance before Func runs, because
@@ -160,6 +169,12 @@
            {
                mExcelView.setPageOrientation(true);
                List<SdhProduct> confProducts = (from P in GarletorCache.Products where P.IsActive && GarletorCache.IsConference(P.ProductID) select P).ToList();
+               // When empty venues are hidden, only venues with at least one entry in the week are
+               // kept. Out-of-service entries count as entries, so a blocked venue still shows.
+               if (HideEmptyVenues)
+               {
+                   confProducts = (from P in confProducts where fList.Any(F => F.prodID == P.ProductID) select P).ToList();
+               }
 
                 DateTime currentDate = mStartDate;
 
@@ -266,7 +281,8 @@
                             else
                             {
                                 // An empty day still reserves five rows, the height of one
-                                // booking, so a venue with no bookings keeps a visible band.
+                                // booking, so a venue with no bookings keeps a visible band
+                                // unless empty venues are hidden.
                                 mRow = mRow + 5;
                             }
                             // The tallest column decides where the next venue starts. If one day
